A successful copy reports only an exit code. The item text is left on the clipboard, so a caller has to read it from there, and whatever text the user had copied before is gone.

Add a `--text` option to copy mode. On success it writes the item text to standard output as UTF-8 and puts the user's earlier clipboard text back. It must not overwrite or print anything another program has placed on the clipboard meanwhile. A running `--watch` process must not report the restored text as a copy. Without `--text`, copying behaves as it does today.

In copy mode, the end of `Main` works out `advanced` from `--basic`, calls `TryCopy`, retries once without `advanced` when the result is `NoItemCopied`, and returns the number. Nothing there touches the text itself. The caller learns that something arrived and has to fetch it from the clipboard separately, and the user's earlier clipboard text has been replaced by then.

A concrete case shows the cost. Suppose the clipboard holds "draft note" and the game copies "Rarity: Rare". Under the present lines the exit code is 0, standard output is empty, and the clipboard holds "Rarity: Rare". With `--text` the exit code is still 0, standard output carries "Rarity: Rare", and the clipboard holds "draft note" again. Without `--text`, the first outcome must stay as it is, because existing callers presumably read the clipboard after a 0.

The retry rule should apply in both modes, so I move it unchanged into a small `Copy` method. `Main` calls it directly when `--text` is absent, and the new `TextCopy` class calls it between saving the old text and taking the new one. Duplicating the conditional would let the two modes drift apart.

The obvious shortcut is the `Clipboard` class in Windows Forms, which the program already references. I decide against it because reading the item and writing the old text would then be two separate clipboard sessions, and another program could write in between and have its content overwritten. With `OpenClipboard` and `CloseClipboard` imported directly, the checks, the read and the replacement all happen while the clipboard is held open, so nobody can slip in. The price is some global memory handling.

Saving happens before any key is sent. `Save` reads the Unicode text and then records the sequence number, in that order, because asking for text whose rendering was delayed can itself raise the number. If text is available but cannot be read, or the clipboard stays locked for 500 ms, `Save` fails and the run returns `CopyFailed` without sending keys. Going ahead would destroy text that I could not put back.

After the copy, `TakeText` first compares the sequence number with the saved one. If they are equal, nothing was placed on the clipboard and there is nothing to take. It then applies the owner rule that the watcher already uses, namely that the owner must be missing or be the game. If another program owns the clipboard, its content is neither printed nor replaced, and an otherwise successful run becomes `CopyFailed`, since the text cannot be trusted to be the item.

I call `TakeText` even when `Copy` reports a failure. The game may have written its text just before the window lost focus, and the user would lose the earlier text in that case too. The original failure code is still returned and nothing is printed. One narrow gap remains: content from another program that leaves the owner empty looks the same as the game's under this rule. I accept it because the watcher makes the same choice, and a stricter rule would reject a game that opens the clipboard without a window.

Writing to the clipboard needs a real owner window, because `EmptyClipboard` after opening with a null window leaves no owner and `SetClipboardData` is documented to fail then. `TextCopy` therefore derives from `NativeWindow` and creates a message-only window with parent -3. It supplies all data immediately and never promises delayed rendering, so the text stays valid once the window is destroyed.

The memory rules need care. `SetClipboardData` takes ownership of the block only when it succeeds, so every failing path has to call `GlobalFree`. I allocate the block for the old text before emptying the clipboard, so a failed allocation leaves the item text in place instead of an empty clipboard. For "draft note" the block is 22 bytes: ten characters plus the terminating NUL, at two bytes each. When reading, I bound the string by `GlobalSize` and cut it at the first NUL, so a block without a terminator does not cause a read past its end.

The restore also affects the watcher. Its `WndProc` prints "copied" when the game is in the foreground, text is available, and the owner is missing or is the game. While my window lives, the restored text has an owner that is not the game. Once the process ends, however, the owner becomes missing, and a clipboard message handled a little late would produce a false "copied". Relying on timing there would be fragile.

So the restored content carries a second, registered clipboard format, `RestoredText`, and the watcher skips any content that has it. Registered names resolve to the same number in every process of the session, so the separate watcher process recognises it. Both formats are set before the clipboard is closed, so a listener never sees the text without its mark unless setting the mark itself failed. A side effect is that if the watcher handles the game's own update only after the restore, it prints nothing for that copy. A `--text` caller still gets the text on standard output, so I consider that acceptable.

There are limits I want stated in the comments and not hidden. Only text is brought back: if the clipboard held an image or files, `previous` is null and the item text stays there, just as it does today. Formatted text returns as plain text. Saving every format would mean copying handles whose types differ by format, which is a lot of risk for a helper that deals in text.

For output I open the standard output stream directly and use UTF-8 without a byte order mark. The console's default encoding is often an OEM code page, which would damage item names in many languages. The text is written exactly as the game produced it, with no added newline, so a caller can treat the whole stream as the item. Writing comes after the restore, so a closed pipe cannot cost the user the old text.

Tests should pin down the plain run first: no output and the item left on the clipboard. With `--text`, they should check the "draft note" case, an item containing non-ASCII characters, an image on the clipboard beforehand, and a timeout that returns 11 with empty output. Another program writing during the wait should give 12 and keep its content. Finally, a watcher running alongside should never print "copied" for the restored text.

@@ -5,10 +5,14 @@
  * waits for copy-related keys to be released, optionally nudges the cursor, then sends Ctrl+Alt+C,
  * or Ctrl+C with --basic. An advanced attempt that copies nothing is retried once with Ctrl+C.
  * Each stage re-checks that the same window is still foreground.
+ * With --text a successful copy also writes the copied text to standard output as UTF-8 and puts
+ * back the text the clipboard held before; other kinds of clipboard content are not put back.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,12 +22,17 @@
   /// </summary>
   private const int OutsideGame = 10, NoItemCopied = 11, CopyFailed = 12;
   private const ushort Control = 0x11, Alt = 0x12, C = 0x43, LeftControl = 0xa2, LeftAlt = 0xa4;
-  private const uint KeyUp = 2, RootWindow = 2, UnicodeText = 13;
+  private const uint KeyUp = 2, RootWindow = 2, UnicodeText = 13, MovableMemory = 2;
   /// <summary>
   /// Keys polled by CopyKeysHeld; synthesized keys are sent only once none of these is down, so
   /// they do not combine with keys the user still holds.
   /// </summary>
   private static readonly int[] CopyKeys = { Control, 0x10, Alt, 0x5b, 0x5c, C };
+  /// <summary>
+  /// Clipboard format that marks text put back by --text, so that a --watch process, which gets the
+  /// same number for the same name, does not report it as a copy.
+  /// </summary>
+  private static readonly uint RestoredText = RegisterClipboardFormat("CopyItem restored text");
   [DllImport("user32.dll")] private static extern IntPtr GetForegroundWindow();
   [DllImport("user32.dll")] private static extern bool GetCursorPos(out Point point);
   [DllImport("user32.dll")] private static extern bool SetCursorPos(int x, int y);
@@ -33,6 +42,14 @@
     uint flags
   );
   [DllImport("user32.dll")] private static extern IntPtr GetClipboardOwner();
+  [DllImport("user32.dll")] private static extern bool OpenClipboard(IntPtr window);
+  [DllImport("user32.dll")] private static extern bool CloseClipboard();
+  [DllImport("user32.dll")] private static extern bool EmptyClipboard();
+  [DllImport("user32.dll")] private static extern IntPtr GetClipboardData(uint format);
+  [DllImport("user32.dll")] private static extern IntPtr SetClipboardData(
+    uint format,
+    IntPtr memory
+  );
   [DllImport("user32.dll")] private static extern bool AddClipboardFormatListener(IntPtr window);
   [DllImport("user32.dll")] private static extern bool RemoveClipboardFormatListener(
     IntPtr window
@@ -50,11 +67,18 @@
   [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int key);
   [DllImport("user32.dll")] private static extern uint GetClipboardSequenceNumber();
   [DllImport("user32.dll")] private static extern bool IsClipboardFormatAvailable(uint format);
+  [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+  private static extern uint RegisterClipboardFormat(string name);
   [DllImport("user32.dll")] private static extern uint SendInput(
     uint count,
     Input[] inputs,
     int size
   );
+  [DllImport("kernel32.dll")] private static extern IntPtr GlobalAlloc(uint flags, UIntPtr size);
+  [DllImport("kernel32.dll")] private static extern IntPtr GlobalFree(IntPtr memory);
+  [DllImport("kernel32.dll")] private static extern IntPtr GlobalLock(IntPtr memory);
+  [DllImport("kernel32.dll")] private static extern bool GlobalUnlock(IntPtr memory);
+  [DllImport("kernel32.dll")] private static extern UIntPtr GlobalSize(IntPtr memory);
 
   [STAThread] private static int Main(string[] args) {
     if (Array.IndexOf(args, "--watch") >= 0) {
@@ -73,10 +97,8 @@
     }
     if (Array.IndexOf(args, "--refresh-hover") >= 0) RefreshHover(game);
     var advanced = Array.IndexOf(args, "--basic") < 0;
-    var result = TryCopy(game, advanced);
-    // Only an advanced attempt that timed out gets the Ctrl+C retry; CopyFailed or success is
-    // returned as is.
-    return advanced && result == NoItemCopied ? TryCopy(game, false) : result;
+    if (Array.IndexOf(args, "--text") < 0) return Copy(game, advanced);
+    using (var textCopy = new TextCopy()) return textCopy.Run(game, advanced);
   }
 
   /// <summary>
@@ -98,6 +120,13 @@
 
   private static IntPtr WindowAt(Point point) {
     return GetAncestor(WindowFromPoint(point), RootWindow);
+  }
+
+  private static int Copy(IntPtr game, bool advanced) {
+    var result = TryCopy(game, advanced);
+    // Only an advanced attempt that timed out gets the Ctrl+C retry; CopyFailed or success is
+    // returned as is.
+    return advanced && result == NoItemCopied ? TryCopy(game, false) : result;
   }
 
   /// <summary>
@@ -213,10 +242,11 @@
     }
     protected override void WndProc(ref Message message) {
       if (message.Msg == 0x0010) { Application.ExitThread(); return; }
-      // Prints "copied" only when the game is foreground, text is available and the clipboard
-      // owner is missing or is the game.
+      // Prints "copied" only when the game is foreground, text is available that was not put back
+      // by --text, and the clipboard owner is missing or is the game.
       if (message.Msg == 0x031d && IsGame(GetForegroundWindow())
-        && IsClipboardFormatAvailable(UnicodeText)) {
+        && IsClipboardFormatAvailable(UnicodeText)
+        && !IsClipboardFormatAvailable(RestoredText)) {
         var owner = GetClipboardOwner();
         if (owner == IntPtr.Zero || IsGame(owner)) Console.WriteLine("copied");
       }
@@ -228,6 +258,111 @@
       DestroyHandle();
     }
   }
+  /// <summary>
+  /// Runs one copy for --text: saves the clipboard text, copies, then takes the game's text and
+  /// puts the saved text back. It is a window because SetClipboardData needs an owner window.
+  /// </summary>
+  private sealed class TextCopy : NativeWindow, IDisposable {
+    /// <summary>
+    /// Text held before the copy, or null when the clipboard held none.
+    /// </summary>
+    private string previous;
+    private uint sequence;
+
+    public int Run(IntPtr game, bool advanced) {
+      CreateHandle(new CreateParams { Parent = new IntPtr(-3) });
+      if (!Save()) return CopyFailed;
+      var result = Copy(game, advanced);
+      // Runs after a failure too, since the game may have copied just before focus was lost.
+      string text;
+      var taken = TakeText(out text);
+      if (result != 0) return result;
+      if (!taken) return CopyFailed;
+      using (var output = new StreamWriter(
+        Console.OpenStandardOutput(),
+        new UTF8Encoding(false)
+      )) output.Write(text);
+      return 0;
+    }
+    /// <summary>
+    /// Returns false when the clipboard stays locked or holds text that cannot be read, because
+    /// copying would then lose that text.
+    /// </summary>
+    private bool Save() {
+      if (!Open()) return false;
+      try {
+        previous = ReadText();
+        // Read after the text, because rendering delayed text can itself raise the number.
+        sequence = GetClipboardSequenceNumber();
+        return previous != null || !IsClipboardFormatAvailable(UnicodeText);
+      } finally { CloseClipboard(); }
+    }
+    /// <summary>
+    /// Checks, reads and restores while the clipboard is held open, so no other program can write
+    /// in between. Content owned by another program is left alone.
+    /// </summary>
+    private bool TakeText(out string text) {
+      text = null;
+      if (!Open()) return false;
+      try {
+        if (GetClipboardSequenceNumber() == sequence) return false;
+        var owner = GetClipboardOwner();
+        if (owner != IntPtr.Zero && !IsGame(owner)) return false;
+        text = ReadText();
+        if (text == null) return false;
+        if (previous != null) Restore();
+        return true;
+      } finally { CloseClipboard(); }
+    }
+    private void Restore() {
+      // Allocated before emptying, so a failed allocation leaves the copied text in place.
+      var memory = Allocate((previous + "\0").ToCharArray());
+      if (memory == IntPtr.Zero) return;
+      // The clipboard owns a block only once SetClipboardData has accepted it.
+      if (!EmptyClipboard() || SetClipboardData(UnicodeText, memory) == IntPtr.Zero) {
+        GlobalFree(memory);
+        return;
+      }
+      var mark = Allocate(new char[1]);
+      if (mark != IntPtr.Zero && SetClipboardData(RestoredText, mark) == IntPtr.Zero)
+        GlobalFree(mark);
+    }
+    private bool Open() {
+      var waited = Stopwatch.StartNew();
+      while (!OpenClipboard(Handle)) {
+        if (waited.ElapsedMilliseconds >= 500) return false;
+        Thread.Sleep(10);
+      }
+      return true;
+    }
+    private static string ReadText() {
+      var memory = GetClipboardData(UnicodeText);
+      if (memory == IntPtr.Zero) return null;
+      var source = GlobalLock(memory);
+      if (source == IntPtr.Zero) return null;
+      try {
+        // The text ends at the first NUL, or with the block if the writer left the NUL out.
+        var text = Marshal.PtrToStringUni(source, (int)(GlobalSize(memory).ToUInt64() / 2));
+        var end = text.IndexOf('\0');
+        return end < 0 ? text : text.Substring(0, end);
+      } finally { GlobalUnlock(memory); }
+    }
+    private static IntPtr Allocate(char[] content) {
+      var memory = GlobalAlloc(MovableMemory, new UIntPtr((uint)content.Length * 2));
+      if (memory == IntPtr.Zero) return IntPtr.Zero;
+      var target = GlobalLock(memory);
+      if (target == IntPtr.Zero) {
+        GlobalFree(memory);
+        return IntPtr.Zero;
+      }
+      Marshal.Copy(content, 0, target, content.Length);
+      GlobalUnlock(memory);
+      return memory;
+    }
+    public void Dispose() {
+      if (Handle != IntPtr.Zero) DestroyHandle();
+    }
+  }
   [StructLayout(LayoutKind.Sequential)] private struct Point { public int X, Y; }
   [StructLayout(LayoutKind.Sequential)] private struct Input {
     public uint Type;
